When AspNet_RegIIS ends with a nonzero exit code during the install, the user is told only that number. The tool runs without a window, so whatever it printed about the cause is lost, and the person at the machine has to find the tool and run it again by hand to learn more. The failure message should also carry the last part of what the tool printed, kept short enough to read in a message. The present wording should stay at the front, and if the tool prints nothing the message should read as it does today. A successful run should stay silent.

The tool is started with `UseShellExecute` set to false and `CreateNoWindow` set to true, and neither output stream is redirected. Anything it writes therefore reaches nobody in a normal windowed install. After `WaitForExit` the only thing left to report is `process.ExitCode`, and the message is built from that number and the remark that the install will continue. The cause of a failure may well have been printed, but the installer never collects it.

Since `UseShellExecute` is already false, redirection is available without changing how the process is launched. I set `RedirectStandardOutput` and `RedirectStandardError`, because I cannot assume which stream a diagnostic goes to. Making the window visible would be less work, but it would flash up on good runs too and probably close before anyone could read it.

Redirecting brings one real hazard. If the installer waits for exit without draining the pipes, a talkative tool fills a buffer and blocks, and both sides wait forever. Reading one stream to its end before the other only moves that problem. So I read both through `BeginOutputReadLine` and `BeginErrorReadLine` while the tool runs. The existing `WaitForExit` call has no timeout, and in that form it also waits for the asynchronous readers to reach the end of their streams, so the collected lines are complete when the message is built. The cost is that a child process which inherited the pipes and outlived the tool would prolong the wait; I consider that unlikely here.

The two readers can call back on different threads, so `KeepLine` takes a lock on the queue it fills. It ignores the null that marks the end of a stream, and it ignores blank lines, which would only use up room. The queue holds at most `MaxOutputLines`, which is 10, and drops the oldest line when another arrives. I keep the end and not the beginning because a tool that gives up usually says why near the end. Lines from the two streams may interleave slightly differently from the order they were written in, which is acceptable for a hint.

Take a run that exits with 1 after printing two lines, "Start" and "Access denied". At present the user gets "AspNet_RegIIS did not complete:1", then "Install will continue" on the next line. With the change the same two lines come first, then an empty line, the heading "Last output from AspNet_RegIIS:", and the two printed lines. If the tool prints 12 non-blank lines to one stream, lines 3 to 12 appear. If it prints nothing, `DescribeOutput` returns an empty string and the text is identical to today's.

I append the output after the existing sentence and do not place it in between, so the familiar text stays whole at the start. The message already contains a line break, so `show` probably copes with several lines, but how it looks with a dozen of them still has to be checked on the form.

The signature of `DoIt` has to stay exactly as it is. `FormMain` calls it with itself and keeps the result, and a test finds the method by name through reflection and invokes it with a single null argument, expecting true. An overload would make that lookup ambiguous, and an optional parameter would break the one-element argument array. That test also means the success branch must not touch `main`: it still only sets `ret` to true, and the collected lines are simply discarded.

A test should pin down the two helpers, since a failing tool is awkward to arrange. Useful cases are an empty queue giving an empty string, null and whitespace-only lines being ignored, and an eleventh line pushing out the first. The existing reflection test continues to cover the good run, now with both streams redirected.

@@ -4,6 +4,7 @@
  * exits with code zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -11,6 +12,9 @@
 {
     public class IISRegistration
     {
+        // Number of tool output lines kept for the failure message.
+        private const int MaxOutputLines = 10;
+
         internal static bool DoIt(FormMain main)
         {
             bool ret = false;
@@ -42,15 +46,30 @@
                     psi.UseShellExecute = false;
                     psi.WorkingDirectory = frameworkDir;
                     psi.CreateNoWindow = true;
+                    psi.RedirectStandardOutput = true;
+                    psi.RedirectStandardError = true;
+
+                    Queue<string> lastLines = new Queue<string>();
+                    DataReceivedEventHandler onOutput = delegate(object sender, DataReceivedEventArgs e)
+                    {
+                        KeepLine(lastLines, e.Data);
+                    };
 
                     Process process = Process.Start(psi);
+                    // Both streams are read while the tool runs, so it cannot block on a full pipe.
+                    process.OutputDataReceived += onOutput;
+                    process.ErrorDataReceived += onOutput;
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+                    // Without a timeout this also waits until both streams are read to their end.
                     process.WaitForExit();
 
                     // A nonzero exit code is only reported; the caller gets false and the install
                     // goes on.
                     if (process.ExitCode != 0)
                     {
-                        main.show("AspNet_RegIIS did not complete:" + process.ExitCode + "\r\nInstall will continue");
+                        main.show("AspNet_RegIIS did not complete:" + process.ExitCode + "\r\nInstall will continue"
+                            + DescribeOutput(lastLines));
                     }
                     else
                         ret = true;
@@ -69,5 +88,28 @@
             }
             return ret;
         }
+
+        // Keeps the last MaxOutputLines non-blank lines. The two output streams may call this from
+        // different threads, hence the lock.
+        private static void KeepLine(Queue<string> lastLines, string line)
+        {
+            // line is null when a stream ends.
+            if (line == null || line.Trim().Length == 0)
+                return;
+            lock (lastLines)
+            {
+                if (lastLines.Count == MaxOutputLines)
+                    lastLines.Dequeue();
+                lastLines.Enqueue(line.TrimEnd());
+            }
+        }
+
+        // Returns the text to append to the failure message, empty when the tool printed nothing.
+        private static string DescribeOutput(Queue<string> lastLines)
+        {
+            if (lastLines.Count == 0)
+                return "";
+            return "\r\n\r\nLast output from AspNet_RegIIS:\r\n" + string.Join("\r\n", lastLines.ToArray());
+        }
     }
 }
